The cut receipt can list at most three price lines, because its grid is built with exactly three cells, and the totals grid gets the same three. A cut that yields more lines, such as several combo bonuses, has no cell for the extra lines. Simply adding more cells would let the grid run down over the rest of the receipt. The receipt should hold many more lines while showing only as many rows as fit its panel, and the player should be able to drag to the rest. The totals should look exactly as they do now.

Today the receipt's price lines come from `PriceGrid`. It puts a `UIGrid` with vertical arrangement and a `cellHeight` of 40 on the given path, adds `CutResultPriceGrid`, and builds cells 001 to 003, each with a Price and a Name label, all inactive. The enclosing panels, PriceGridPanel under the receipt label and TotalResultGridPanel under the totals, are plain `UIPanel`s that each caller adds itself. Nothing clips them and nothing scrolls them. Both grids therefore have the same fixed capacity of three lines.

The receipt is the place where that capacity falls short. Its comment says the label block slides in and out and that the price lines are a grid. `CutResultPriceGrid` probably appends lines by activating the next hidden cell, so a fourth line either has nowhere to go or is silently dropped. Adding cells alone would not solve this either. An unclipped vertical grid keeps growing downward, and the extra rows would land over whatever sits under the grid in the receipt.

What I want is for each price panel to own its layout. The panel clips to a chosen number of visible rows and drags vertically when its grid holds more. The grid below it gets as many cells as that use needs. So `PriceGrid` now takes the panel path, a cell count and a visible row count. It adds the `UIPanel` itself, sets soft clipping with a `baseClipRegion` sized from those rows, adds a `UIScrollView` on the same object, and then builds the grid under `panelPath + "/Grid"`. The objects keep their names and nesting: PriceGridPanel/Grid/001 and so on. The panel is still created before the grid, so the hierarchy `CutResultPriceGrid` probably looks up stays the same. The two callers each lose their own `Add<UIPanel>` line, because adding the panel twice on one path could leave two panels on it.

I considered making the grid only taller, or giving the receipt a fixed list of more lines without scrolling. Either way the receipt layout depends on how many lines a cut happens to produce, and that is exactly what should not change. A clipped, draggable panel keeps the receipt's footprint fixed. It is also what NGUI offers for this already: `UIScrollView` needs the `UIPanel` on its object, and each cell gets a `BoxCollider` and a `UIDragScrollView` pointing at that scroll view, so that dragging any line moves the grid. `disableDragIfFits` keeps a grid that fits from being dragged at all. That matters for the totals, which keep three cells and three visible rows, so their behaviour stays what it is now.

The clip region follows from the grid geometry. The vertical grid puts cell centres at 0, -40, -80 and so on, each 40 high. To show `visibleRows` rows, the region is `visibleRows * PriceCellHeight` high and centred at `-(visibleRows - 1) * PriceCellHeight / 2`. For three rows that gives a height of 120 centred at -40, which covers y from +20 down to -100 and takes in exactly the first three cells. The width comes from a single constant of 400. Labels wider than that would now be cut at the edge, so that value should be checked against the real receipt art. The cell height moves into a constant too, so the grid spacing and the clip maths cannot drift apart.

Here is an example. A cut whose receipt has five lines gets cells 001 to 003 today, and lines four and five have no cell. With the new layout the receipt grid has cells 001 to 012. The first three show inside the clip region, and lines four and five sit at y -120 and -160, below the region, until the player drags the panel up. The spring drag effect springs the content back when it is pulled past its ends. A totals grid with its usual lines looks the same as before: three cells at 0, -40 and -80, fully inside the 120-high region, and no drag because the content fits.

Some edge cases. Cell names use `ToString("000")`, so twelve cells are named 001 to 012 and the format holds up to 999. Each cell is still made inactive last, after its collider and drag component are added, so hidden cells do not take drags. The receipt's nested panel keeps its default sorting order, as it had before. Whether `CutResultPriceGrid` resets the scroll position when it clears the receipt for the next cut still has to be checked. If it does not, a receipt that was dragged could open part-way down.

Besides the two call sites and `PriceGrid` itself, the receipt comment has to say that the grid scrolls, and the comment above `PriceGrid` must stop saying cells 001..003. The cell counts and row counts go into named constants next to the cell size, at the top of this part of the class, with names specific enough not to clash with other parts of the partial class.

A scene test should pin down that the receipt grid has twelve inactive cells, each with a `UIDragScrollView` whose `scrollView` is the panel's. It should check that the panel's clip region is 120 high and centred at -40, and that the totals grid still has exactly 001 to 003, with drag disabled when the content fits.

@@ -4,6 +4,14 @@
 
 public static partial class SceneBuilder
 {
+	// Price line layout: every line is one cell of this size. The receipt keeps more cells than it shows, and lines past
+	// its visible rows are reached by dragging the grid; the totals show all of theirs.
+	const float PriceCellHeight = 40f;
+	const float PriceCellWidth = 400f;
+	const int ReceiptPriceCells = 12;
+	const int ReceiptVisibleRows = 3;
+	const int TotalPriceCells = 3;
+
 	static void BuildTools()
 	{
 		// UIRoot/Camera/CutResult: the cut bodies under Body, the receipt (Info), the totals (Total) and the head and
@@ -12,7 +20,8 @@
 		var cutResult = Add<CutResult>(cut);
 		Obj(cut + "/Body");
 
-		// The receipt: its label block slides in (tween group 0) and out (group 1); the price lines are a grid.
+		// The receipt: its label block slides in (tween group 0) and out (group 1); the price lines are a grid that
+		// scrolls once it holds more lines than fit.
 		Add<UIPanel>(cut + "/Info").sortingOrder = 20;
 		Add<CutResultInfo>(cut + "/Info");
 		const string label = cut + "/Info/InfoLabel";
@@ -26,8 +35,7 @@
 		Add<UI2DSprite>(label + "/TotalPrice/MoneyIcon").sprite2D = Blank("Coin", 30, 30);
 		Label(label + "/ComboText/ComboNumber");
 		Label(label + "/ComboText/ComboRatio");
-		Add<UIPanel>(label + "/PriceGridPanel");
-		PriceGrid(label + "/PriceGridPanel/Grid");
+		PriceGrid(label + "/PriceGridPanel", ReceiptPriceCells, ReceiptVisibleRows);
 
 		// The totals: the panel slides in with ShowResult and out with Hide, whose end hides it.
 		var total = Add<CutResultTotal>(cut + "/Total");
@@ -37,8 +45,7 @@
 		slide.from = new Vector3(0, -Screen.height, 0);
 		slide.onFinished.Add(new EventDelegate(total, "HideAfterTween"));
 		Label(totalRoot + "/TitleLabel");
-		Add<UIPanel>(totalRoot + "/TotalResultGridPanel");
-		PriceGrid(totalRoot + "/TotalResultGridPanel/Grid");
+		PriceGrid(totalRoot + "/TotalResultGridPanel", TotalPriceCells, TotalPriceCells);
 		foreach (var line in new[] { "Length", "Money" })
 		{
 			Label(totalRoot + "/" + line + "/Number");
@@ -58,18 +65,32 @@
 		Inactive(cut + "/HeadAndTail");
 	}
 
-	// A receipt's price lines (CutResultPriceGrid): cells 001..003, each with its Price and Name, hidden until appended.
-	static void PriceGrid(string path)
+	// A receipt's price lines: the panel clips to visibleRows lines and drags vertically when its grid holds more; the
+	// Grid below it (CutResultPriceGrid) has cells 001 onwards, each with its Price and Name, hidden until appended.
+	static void PriceGrid(string panelPath, int cells, int visibleRows)
 	{
+		var panel = Add<UIPanel>(panelPath);
+		panel.clipping = UIDrawCall.Clipping.SoftClip;
+		panel.baseClipRegion = new Vector4(0f, -(visibleRows - 1) * PriceCellHeight / 2f, PriceCellWidth,
+			visibleRows * PriceCellHeight);
+		panel.clipSoftness = new Vector2(0f, 4f);
+		var scrollView = Add<UIScrollView>(panelPath);
+		scrollView.movement = UIScrollView.Movement.Vertical;
+		scrollView.dragEffect = UIScrollView.DragEffect.MomentumAndSpring;
+		scrollView.disableDragIfFits = true;
+
+		string path = panelPath + "/Grid";
 		var grid = Add<UIGrid>(path);
 		grid.arrangement = UIGrid.Arrangement.Vertical;
-		grid.cellHeight = 40f;
+		grid.cellHeight = PriceCellHeight;
 		Add<CutResultPriceGrid>(path);
-		for (int i = 1; i <= 3; i++)
+		for (int i = 1; i <= cells; i++)
 		{
 			string cell = path + "/" + i.ToString("000");
 			Label(cell + "/Price");
 			Label(cell + "/Name");
+			Add<BoxCollider>(cell).size = new Vector3(PriceCellWidth, PriceCellHeight, 1f);
+			Add<UIDragScrollView>(cell).scrollView = scrollView;
 			Inactive(cell);
 		}
 	}
